The malformed-block test damages canonical bytes only in the dust definition, dust instance a and wind instance e. Storm fields also store a peak on each instance, yet this test never corrupts a storm block, so a decoder that checked dust payloads and waved storm ones through would still pass. Put the em definition and a storm instance through the same payload type, payload length, missing-peak and NaN-peak faults, expecting the same whole refusal of initial message and preview. All dust, strip and tail cases stay. A case whose damage leaves the bytes unchanged should say so clearly.

The test walks the canonical bytes, notes where a definition's payload type and length sit, patches one block, and then expects the result to be refused. The walk itself is generic, because it jumps from record to record by length. The choice of victim is not: the definition loop only remembers positions when the id equals "dust", and the payload faults on instances only fire when the id equals "a". Storm definitions and instances are stepped over untouched in every case.

That matters because dust and storm are separate payload kinds, so the reader probably has a branch for each. A mistake in the storm branch, such as ignoring a wrong length or a missing peak, would not show up here. The digest is recomputed from the damaged bytes, so a hash mismatch cannot mask such a gap either. The structural and value checks are the only thing that can refuse.

I want the storm cases to run through the same body as the dust ones, so that all four entry points named in the summary are exercised equally. A second test method would duplicate the whole byte walk, and two copies of offset arithmetic drift apart easily. Letting the method take the definition id, with "dust" as the default, keeps each existing case exactly as it is written and lets a storm case say "em" next to a familiar fault name. NUnit fills in an omitted optional argument for TestCase, so the one-argument cases keep working.

The instance follows from the definition: a for dust and c for em. I considered matching on the link string instead, but more than one instance can link to the same definition, and then a single case would damage several records. Naming one instance keeps each case to one damaged block. The geometry, width, endpoint and tail faults have nothing to do with either peak family, so repeating them for em would add run time and no information; they stay single.

One value cannot simply be reused. The definition-type fault writes 4 over the dust payload type. In the storm definition 4 is probably the correct type already, so writing it there would damage nothing and the expected refusal would never come. For em the test writes 3, which is the dust payload type and therefore foreign to a storm definition. With "definition-type" and the default, the present lines write 4 at the dust position and the new ones do the same; with "definition-type" and "em", the new lines write 3 at the storm position. The definition-length fault writes 8 for both, on the assumption that the storm definition payload is empty as the dust one is, which still has to be checked.

The instance faults carry over with no new numbers. For "instance-type" on em, the type of c becomes 999 while a stays intact; for "instance-length", the length of c becomes 9. Under the present condition the same two writes can only ever reach a. The missing-peak and NaN faults depend on the storm instance payload having the same shape as the dust one, a type, a length and one double. That is very likely, since a storm instance also carries a single peak.

The trap with the value 4 suggests a guard that serves every case. I keep a clone of the bytes before anything is patched, and before hashing I assert that the damaged bytes differ from it. If a write happens to match what is already there, or no instance matches the id, the failure then says the fault left the bytes unchanged, instead of complaining about a missing exception further down. An unmatched definition is already loud, because its position stays at -1 and CopyTo rejects that. I clone rather than read the runtime's bytes a second time, so the comparison does not depend on whether that property hands out a fresh array.

The position variables lose their dust prefix, since they now point at whichever definition is chosen, and the summary and the comment in the definition loop need the same correction. The test should pin down six storm cases beside the existing ones, each refused as a whole. Only the test changes; the canonical layout is unaffected.

@@ -516,8 +516,10 @@
     }
 
     /// <summary>
-    /// Walks the canonical bytes to find the dust definition and the instances a and e, then
-    /// damages one block. The SHA-256 is recomputed, so the digest matches and only structural
+    /// Walks the canonical bytes to find the chosen definition, one instance of it and the wind
+    /// instance e, then damages one block. The definition is dust, damaged with instance a, or em,
+    /// damaged with storm instance c. The strip and tail faults do not depend on that choice and
+    /// run once. The SHA-256 is recomputed, so the digest matches and only structural
     /// checks can refuse the bytes. ReadCanonical, Materialize, Stage and StagePreview must all
     /// refuse.
     /// </summary>
@@ -532,22 +534,33 @@
     [TestCase("width")]
     [TestCase("endpoint")]
     [TestCase("tail")]
-    public void MalformedNewBlocksRefuseWholeInitialAndPreview(string fault)
-    {
+    [TestCase("instance-type", "em")]
+    [TestCase("instance-length", "em")]
+    [TestCase("missing-peak", "em")]
+    [TestCase("peak-nan", "em")]
+    [TestCase("definition-type", "em")]
+    [TestCase("definition-length", "em")]
+    public void MalformedNewBlocksRefuseWholeInitialAndPreview(
+        string fault, string definitionId = "dust")
+    {
+        // Dust and storm both keep their peak on the instance, so the same payload faults apply.
+        bool storm = definitionId == "em";
+        string instanceId = storm ? "c" : "a";
         SectorEnvironmentConfig section = Section();
         SectorEnvironmentRuntime runtime = SectorEnvironmentRuntime.Create(section, section.Base);
         byte[] bytes = runtime.CanonicalBytes;
+        byte[] intact = (byte[])bytes.Clone();
         using (MemoryStream ms = new(bytes, false))
         using (BinaryReader r = new(ms))
         {
             // Skips the fixed header before the definition count.
             ms.Position = 28;
             int definitions = r.ReadInt32();
-            int dustTypePosition = -1;
-            int dustLengthPosition = -1;
+            int typePosition = -1;
+            int lengthPosition = -1;
             // Each definition record starts with its length, so the walk jumps to next and does
-            // not depend on the payload layout. For dust it notes where the payload type and
-            // length ints sit.
+            // not depend on the payload layout. For the chosen definition it notes where the
+            // payload type and length ints sit.
             for (int i = 0; i < definitions; i++)
             {
                 int recordLength = r.ReadInt32();
@@ -555,10 +568,10 @@
                 int idLength = r.ReadInt32();
                 string id = Encoding.UTF8.GetString(r.ReadBytes(idLength));
                 int family = r.ReadInt32();
-                if (id == "dust")
+                if (id == definitionId)
                 {
-                    dustTypePosition = (int)ms.Position;
-                    dustLengthPosition = dustTypePosition + 4;
+                    typePosition = (int)ms.Position;
+                    lengthPosition = typePosition + 4;
                 }
                 ms.Position = next;
             }
@@ -585,7 +598,7 @@
                 ms.Position += driftLength + 4;
                 int payload = (int)ms.Position;
 
-                if (id == "a")
+                if (id == instanceId)
                 {
                     if (fault == "instance-type") WriteInt(payload, 999);
                     if (fault == "instance-length") WriteInt(payload + 4, 9);
@@ -612,11 +625,14 @@
                 }
                 ms.Position = next;
             }
-            if (fault == "definition-type") BitConverter.GetBytes(4).CopyTo(bytes, dustTypePosition);
-            if (fault == "definition-length") BitConverter.GetBytes(8).CopyTo(bytes, dustLengthPosition);
+            // 3 is the dust payload type, so it is foreign to the storm definition; dust gets 4.
+            if (fault == "definition-type") WriteInt(typePosition, storm ? 3 : 4);
+            if (fault == "definition-length") WriteInt(lengthPosition, 8);
         }
         // One extra trailing byte must be enough for refusal.
         if (fault == "tail") bytes = bytes.Concat(new byte[] { 0 }).ToArray();
+        // A fault that missed its block, or wrote the value already there, would prove nothing.
+        Assert.That(bytes, Is.Not.EqualTo(intact), "the fault left the canonical bytes unchanged");
         using SHA256 hash = SHA256.Create();
         byte[] digest = hash.ComputeHash(bytes);
         Assert.Throws<FieldValidationException>(() => SectorEnvironmentRuntime.ReadCanonical(bytes, digest));
